When the space background finishes a zoom or is told to stop zooming, its three planet layers are meant to come back to zero height. Today they drop far past zero, hang there briefly and then jump up, and how far they fall depends on the frame rate and the last zoom's duration. A zoom requested during the return also fights it. The layers should come down to zero without passing it, in the same short time whatever zoom came before. A zoom requested meanwhile should start raising them once they have arrived.

The return lives in the ResetBG coroutine. Each pass translates every layer down by its zoom speed times Time.deltaTime times 1000, waits 0.02 seconds, and only then asks whether all three world heights are at or below zero. Nothing limits the step to the height that is left. When the check passes, the layers are assigned a local position of zero, so whatever they overshot is undone in a single jump upward.

The numbers make this concrete. The zoom speeds are the limits of 4, 10 and 20 divided by the duration, and the program starts a zoom with a duration of 10, so they are 0.4, 1 and 2 units per second. With a frame delta of 0.02 the background step is 0.4 * 0.02 * 1000, which is 8. Starting from its limit of 4 the background lands at -4, the outer layer goes from 10 to -10 and the inner one from 20 to -20. They stay there for at least 0.02 seconds and then pop up to zero.

The same formula makes the drop depend on things that should not matter. A hitch with a frame delta of 0.1 gives a background step of 40 instead of 8. A zoom armed for 30 seconds gives a step of about 2.7 at a delta of 0.02, so the return needs two passes instead of one. The frame delta is also the wrong measure here, because the coroutine does not run once per frame; it sleeps 0.02 seconds between passes.

The second fault is that two parties move the layers. Update tests isZooming without looking at isReturning, so a zoom keeps lifting the layers while the coroutine drags them down. The limit branch produces exactly this overlap by itself: it calls startZooming(false, 0) and straight afterwards startZooming(true, 30.0f). The coroutine reads the speed fields on every pass, so re-arming also changes the pace of a return that is already under way.

Suppose a caller stops the zoom with the background at 3 and asks for a new ten-second zoom at once, at a frame delta of 0.005. The coroutine takes off 2, Update adds 0.002 per frame, the check sees roughly 1 and fails, another 2 comes off, and the eventual snap throws away whatever the new zoom had gained. The program does call startZooming with both true and false, so this sequence only needs the two calls to land close together.

Nothing prevents several coroutines either. Each startZooming(false, 0) starts another ResetBG without stopping the earlier one. The first to finish clears isReturning while the second is still asleep. If a zoom has raised the layers slightly by the time the second wakes, it finds them above zero and pulls them down a full step again.

I could clamp the step inside the coroutine and call StopCoroutine before starting a new one. That cures the overshoot and the stacking, but Update would still need to be held back, and then a coroutine killed by deactivating the object would leave isReturning set and block every later zoom. Moving the return into Update removes that risk: isReturning is a plain flag, and as long as Update runs, the return makes progress and finishes.

So Update checks isReturning first and calls returnLayers; only when no return is pending does it go on to the zoom. Because the outer condition already requires one of the two flags, the else branch can only mean that a zoom is active. This gives the layers a single mover per frame, and Time.deltaTime now really is the time between two steps. A second stop request merely sets a flag that is already set.

For the pace, I do not want to keep borrowing the zoom speeds. Besides varying with the last duration, they have no initial value, so they are zero until a zoom has set them; a return asked for before that, with a layer placed above zero, would go on practically forever and hold isReturning. Dividing each layer's own limit by a fixed returningDuration avoids both problems, and since the zoom speeds are proportional to the limits too, the layers still come down together.

I pick 0.03 seconds because it matches the present character of the movement. A thousand times the zoom speed crosses the full height in a thousandth of the zoom duration, which is 0.03 seconds for the 30-second zoom that the limit branch arms. The return therefore stays the quick drop it is now; a slow, graceful descent would be a different design decision and not something this problem calls for.

With the same frame delta of 0.02, the new step is 4 / 0.03 * 0.02 for the background, about 2.67. It goes from 4 to about 1.33 and then to exactly 0. The outer layer goes 10, 3.33, 0 and the inner one 20, 6.67, 0, all on the same two frames. With a delta of 0.1 the step is larger than the remaining distance and every layer lands on zero in one frame. In the interrupted case at 0.005, the background at 3 needs five frames, and only then does the new zoom lift it.

Vector3.MoveTowards does the clamping, since it never goes past its target and returns the target itself once within reach. I aim it at Vector3.zero in local space, because the old code ended at a local position of zero even though it checked the world height. If the parent sits away from world height zero those two disagree, whereas measuring and finishing in local space cannot. A layer that happens to start below zero is brought up to it in the same way.

The particle emission has to move as well, since ResetBG was what switched it off. startZooming now sets it to 0 when it is told to stop, which is the same moment, because a coroutine runs up to its first yield as soon as it is started. In the limit branch the re-arming call still comes afterwards, so whatever it does to the emission probably wins just as it does today. The comments that mention the coroutine need to describe the new arrangement too.

A test should put the layers at 4, 10 and 20, call startZooming(false, 0) and check on every frame that no height is negative, ending at zero with isReturning false. Repeating it with small and large frame deltas, and with different zoom durations beforehand, pins down the independence. Another case should call startZooming(true, 10) halfway through a return and assert that the heights never rise until all three are at zero. Finally, two stop requests in a row should behave like one.

@@ -2,8 +2,9 @@
  * Animates a layered space background: three planet transforms turn slowly about Y while idle, and
  * during a zoom they rise at speeds chosen so each reaches its height limit in the requested
  * duration, with a particle emitter running and asteroids launched at random. When a layer reaches
- * its limit, the ResetBG coroutine drives all layers back down to zero height. The public flags
- * isZooming and isReturning are shared by Update, startZooming and the coroutine.
+ * its limit, all layers are driven back down to zero height before the next zoom raises them. The
+ * public flags isZooming and isReturning are shared by Update and startZooming; only Update moves
+ * the layers.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
    	private float zoomingMax_BG = 4f;
    	private float zoomingMax_outer = 10f;
     private float zoomingMax_inner = 20f;
+   	/// <summary>
+   	/// Seconds a return from the height limits to zero takes, whatever the duration of the zoom
+   	/// before it.
+   	/// </summary>
+   	private float returningDuration = 0.03f;
    	public bool isZooming = false;
    	public bool isReturning = false;
  
@@ -64,11 +70,15 @@
     private void Update ()
    	{ 
 
-    	// With only isReturning set, Update leaves movement to ResetBG; idle rotation happens only
-    	// when neither flag is set.
+    	// A return always finishes before a zoom moves the layers; idle rotation happens only when
+    	// neither flag is set.
     	if (isZooming || isReturning)
     	{
-    		if (isZooming)
+    		if (isReturning)
+    		{
+				returnLayers();
+    		}
+    		else
     		{
 				// The zoom continues only while all three layers are below their limits; the first
 				// to reach its limit ends it.
@@ -85,9 +95,9 @@
 				{
 					isZooming = false;
 					isReturning = true;
-					// Starts ResetBG and marks the layers as returning, then re-arms zooming with
-					// speeds for a 30-second duration, e.g. 4 / 30 ≈ 0.13 units per second for the
-					// background.
+					// Marks the layers as returning, then re-arms zooming with speeds for a
+					// 30-second duration, e.g. 4 / 30 ≈ 0.13 units per second for the background.
+					// The re-armed zoom moves the layers only once the return has finished.
 					startZooming(false, 0); 
 					startZooming(true, 30.0f); 
 				}
@@ -103,6 +113,11 @@
     	}
    	}
    
+	/// <summary>
+	/// Starts a zoom that lasts tmpDuration seconds, or with false stops zooming and sends the
+	/// layers back to zero height. A zoom requested during a return raises the layers as soon as
+	/// they have arrived.
+	/// </summary>
 	public void startZooming (bool tmpIsZooming, float tmpDuration)
    	{
    		isZooming = tmpIsZooming;
@@ -119,35 +134,36 @@
    		{
    			isZooming = false;
    			isReturning = true;
-   			this.StartCoroutine("ResetBG");
+   			particlesZoom.emissionRate = 0;
    		}
    	} 
    	
     /// <summary>
-    /// Every 0.02 s moves each layer down by its zoom speed times the frame delta times 1000; once
-    /// all three are at or below zero height, it clears isReturning and snaps them to local
-    /// position zero.
+    /// Moves all three layers one frame closer to local position zero and clears isReturning once
+    /// every layer has arrived there.
     /// </summary>
-    private IEnumerator ResetBG()
+    private void returnLayers()
 	{
-		particlesZoom.emissionRate = 0;
-	    for (int tmpSteps = 0; tmpSteps <= 100000000; tmpSteps++) 
-	    {
-		    plan_BG.Translate (0, -zoomingSpeed_BG * Time.deltaTime * 1000, 0);
-		    plan_inner.Translate (0, -zoomingSpeed_inner * Time.deltaTime * 1000, 0);
-		    plan_outer.Translate (0, -zoomingSpeed_outer * Time.deltaTime * 1000, 0);
-		    yield return new WaitForSeconds(0.02f);
-			if (plan_BG.position.y <= 0.00f &&
-				plan_inner.position.y <= 0.00f &&
-				plan_outer.position.y <= 0.00f)
-			{
-				isReturning = false;
-				plan_BG.localPosition = new Vector3(0, 0.00f, 0);
-				plan_inner.localPosition = new Vector3(0, 0.00f, 0);
-				plan_outer.localPosition = new Vector3(0, 0.00f, 0);
-				break;
-			}
-	    }
+		returnLayer(plan_BG, zoomingMax_BG);
+		returnLayer(plan_inner, zoomingMax_inner);
+		returnLayer(plan_outer, zoomingMax_outer);
+		if (plan_BG.localPosition == Vector3.zero &&
+			plan_inner.localPosition == Vector3.zero &&
+			plan_outer.localPosition == Vector3.zero)
+		{
+			isReturning = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves one layer towards local position zero without passing it. The speed is the layer's
+	/// height limit divided by returningDuration, so layers that were raised together also arrive
+	/// together.
+	/// </summary>
+	private void returnLayer(Transform tmpLayer, float tmpZoomingMax)
+	{
+		float tmpStep = tmpZoomingMax / returningDuration * Time.deltaTime;
+		tmpLayer.localPosition = Vector3.MoveTowards(tmpLayer.localPosition, Vector3.zero, tmpStep);
 	} 
 
 	/// <summary>
